Report and submit messages treat a blank recipient or a blank message ID as a real value. The documentation says a message whose recipient is not set is available for all destinations, yet an empty or white-space recipient is passed on as if it were an extension. Likewise, a null, empty or white-space ID overwrites whatever ID the message already has. Blank recipients should count as not set, and a blank ID should leave the message's existing ID alone, for both message kinds. Non-blank values must be kept exactly as given, and the parameter documentation should state the rule.

The recipient parameter of these constructors is optional, defaults to null, and is documented as meaning all destinations when it is not set. The code honours that only for null itself. Both OzReportMessage constructors hand recipient straight to the base constructor, so an empty string or a few spaces travels on as though it named an extension. A recipient read from a form field or a text column easily arrives as an empty string, and a receipt built from it is probably addressed to nobody instead of being open to everyone.

The ID has the same weakness in the overloads that accept one. They assign this.ID = id without looking at the value, after the base constructor has already finished. The base class probably gives each new message an identifier of its own, though that still has to be checked there; if it does, a blank argument throws away a usable ID and leaves one that identifies nothing. If it does not, skipping the assignment merely leaves the property as the base left it, which is no worse than storing a blank.

I treat both cases as one rule: a blank value means the caller has not set it. For the recipient that means turning it into null before it reaches the base constructor, because null is already the default and therefore the established way of saying "not set". The conversion has to happen inside the constructor initializer, so it needs to be a static method; a small private one on OzReportMessage serves both of its constructors. OzSubmitMessage derives from that class and chains to it, so it gets the recipient rule without any check of its own.

For the ID, the OzSubmitMessage overload currently chains to the base constructor that takes no ID and then sets the property itself. Repeating the blank check there would leave two copies of the rule to keep in step. OzReportMessage already has a constructor that takes an ID along with the same other arguments, so I chain to that one instead and leave the submit body empty. The comment explaining the late assignment then no longer describes anything, and goes away with it.

Throwing an ArgumentException is the obvious alternative, but I don't want it. A caller that passes an empty recipient today gets a message object back, and an exception would turn a harmless omission into a lost delivery report. Falling back also agrees with the documented meaning of an unset recipient. I do not trim non-blank values either: " 1001" stays " 1001", since deciding whether such spaces matter is a different question from deciding whether a value is there at all.

Take new OzReportMessage("", source, "cb-1", true, "  "). Today the base constructor receives two spaces as the recipient, and ID ends up as an empty string. With the rule in place the base constructor receives null, and ID remains whatever the base constructor left in it. By contrast, new OzSubmitMessage("m-7", source, "cb-1", "1001") gives ID "m-7" and passes "1001" on both before and after, even though it now reaches the assignment through a different constructor.

CallbackId and Status stay as they are. SmsDeliveryNotification copies its ID from CallbackId and its Delivered flag from Status, so its results do not move. I also leave a blank callbackId alone on purpose: unlike the recipient it has no documented unset meaning, and unlike the ID there is nothing sensible to fall back on, so any substitute would be invented. The parameter descriptions do have to change, since "not set" should now say plainly that null, empty and white space are all covered.

Tests should build all four constructors with null, "" and "  " as recipient and expect the same outcome as when the argument is omitted. For the two overloads with an ID, the same three values should leave the ID equal to what the base constructor assigned, while an ordinary ID is stored unchanged. One case with a padded recipient is worth adding, so that nobody later slips trimming in unnoticed, and one should confirm that CallbackId and Status still arrive intact through the new submit chaining.

@@ -61,9 +61,9 @@
         /// <param name="source">The source extension of the messages.</param>
         /// <param name="callbackId">CallbackID</param>
         /// <param name="status">Status</param>
-        /// <param name="recipient">The destination extension of the message. If it is not set, then messages avilable for all destinations.</param>
+        /// <param name="recipient">The destination extension of the message. If it is null, empty or white space, then the message is available for all destinations.</param>
         public OzReportMessage(IExtensionBase source, string callbackId, bool status = false, string recipient = null)
-            : base(source, recipient, "")
+            : base(source, GetRecipientOrNull(recipient), "")
         {
             // The body is always empty, because a report carries only its status and callback ID.
             this.CallbackId = callbackId;
@@ -74,15 +74,20 @@
         /// <summary>
         /// Initializes a new instance of the OzReportMessage class.
         /// </summary>
-        /// <param name="id">Identifier of the new message.</param>
+        /// <param name="id">Identifier of the new message. If it is null, empty or white space, then the message keeps the ID it was created with.</param>
         /// <param name="source">The source extension of the messages.</param>
         /// <param name="callbackId">CallbackID</param>
         /// <param name="status">Status</param>
-        /// <param name="recipient">The destination extension of the message. If it is not set, then messages avilable for all destinations.</param>
+        /// <param name="recipient">The destination extension of the message. If it is null, empty or white space, then the message is available for all destinations.</param>
         public OzReportMessage(string id, IExtensionBase source, string callbackId, bool status = false, string recipient = null)
-            : base(source, recipient, "")
+            : base(source, GetRecipientOrNull(recipient), "")
         {
-            this.ID = id;
+            // A blank ID identifies nothing, so whatever the base constructor left in place is kept.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                this.ID = id;
+            }
+
             this.CallbackId = callbackId;
             this.Status = status;
             this.MessageType = MessageTypes.Report;
@@ -97,6 +102,16 @@
         /// Gets or sets the CallbackId.
         /// </summary>
         public string CallbackId { get; private set; }
+
+        /// <summary>
+        /// Turns a blank recipient into null, which stands for a destination that is not set.
+        /// </summary>
+        /// <param name="recipient">The recipient as given by the caller.</param>
+        private static string GetRecipientOrNull(string recipient)
+        {
+            // Any other value is passed on untouched, surrounding white space included.
+            return string.IsNullOrWhiteSpace(recipient) ? null : recipient;
+        }
     }
 
     /// <summary>
@@ -109,7 +124,7 @@
         /// </summary>
         /// <param name="source">The source extension of the messages.</param>
         /// <param name="callbackId">CallbackID</param>
-        /// <param name="recipient">The destination extension of the message. If it is not set, then messages avilable for all destinations.</param>
+        /// <param name="recipient">The destination extension of the message. If it is null, empty or white space, then the message is available for all destinations.</param>
         /// <param name="status">Status</param>
         public OzSubmitMessage(IExtensionBase source, string callbackId, string recipient = null, bool status = false)
             : base(source, callbackId, status, recipient)
@@ -118,16 +133,13 @@
         /// <summary>
         /// Initializes a new instance of the OzSubmitMessage class.
         /// </summary>
-        /// <param name="id">Identifier of the new message.</param>
+        /// <param name="id">Identifier of the new message. If it is null, empty or white space, then the message keeps the ID it was created with.</param>
         /// <param name="source">The source extension of the messages.</param>
         /// <param name="callbackId">CallbackID</param>
-        /// <param name="recipient">The destination extension of the message. If it is not set, then messages avilable for all destinations.</param>
+        /// <param name="recipient">The destination extension of the message. If it is null, empty or white space, then the message is available for all destinations.</param>
         /// <param name="status">Status</param>
         public OzSubmitMessage(string id, IExtensionBase source, string callbackId, string recipient = null, bool status = false)
-            : base(source, callbackId, status, recipient)
-        {
-            // The base constructor runs without the id, so the message ID is set only afterwards.
-            this.ID = id;
-        }
+            : base(id, source, callbackId, status, recipient)
+        { }
     }
 }
